The North Macedonia seed migration only works on a database that has never heard of Macedonia. If a country row with this Id or the code MK is already there, the insert either fails on the key or leaves a second MK country, and the language row then points at the duplicate. Rolling back deletes the country before the language row that references it, which can trip the foreign key. The migration should add only the rows that are missing, link the language to whichever MK country exists, and roll back in a safe order.

Today Up makes two plain InsertData calls. The first adds a Countries row with a fixed Guid and the code MK. The second adds a Language row whose Id and CountryId both use that same Guid. Neither call checks what is already in the tables. Down makes two DeleteData calls keyed on that Guid, and it deletes from Countries before Language.

This breaks in three cases. First, if the database already has a row with this Guid, for example because the data was loaded by hand or the migration history was reset, the first insert hits the primary key and the whole migration stops. Second, if North Macedonia already exists under a different Id with code MK, the insert succeeds. We then have two MK countries, and the new language is tied to the new one rather than the one the rest of the data uses. Third, Down removes the country while the Language row still refers to it through CountryId. If that foreign key restricts deletes, which is probably the case, the rollback fails.

For Up I am switching from InsertData to raw SQL, using INSERT ... SELECT ... WHERE NOT EXISTS. InsertData has no way to say "only if absent". The column types in the existing calls ("uuid", "boolean") show the provider is PostgreSQL, so the SQL can use ::uuid casts. I could use ON CONFLICT DO NOTHING instead, but that only guards the primary key. It would not catch an MK row under a different Id, so an explicit NOT EXISTS on both Id and Code is the better fit. The fixed Guid now appears in many places, so I keep it in a single private const, MacedoniaId, instead of repeating the literal.

The language insert reads its CountryId from Countries instead of hard-coding the Guid. It selects the row whose Id is MacedoniaId or whose Code is MK. ORDER BY on the Id match, descending, puts the exact Guid first when both exist, and LIMIT 1 keeps it to one row. If a Language row with the fixed Id or the code mk already exists, nothing is inserted. The Language Id stays the fixed Guid, so Down can still find it.

Two examples. On an empty database, Up inserts the country with Id 06785c21-544f-4c22-a8f9-54811f7f650a and code MK. It then inserts the language with the same Id and the same CountryId. This is the same as today. Now take a database that already has a country with code MK and some other Id, call it X. Today Up adds a second MK country and ties the language to it. With the change, the country insert is skipped, and the language is inserted with Id 06785c21-… and CountryId X.

For Down I delete the Language row first, still through DeleteData keyed on the Guid. The country is then deleted with raw SQL that matches the Guid and only removes the row if no Language row still references it. That guard matters because of the second example. There the country has Id X, so the Guid-keyed delete matches nothing, and X is left alone as it should be. It also keeps the rollback from failing if another language was later attached to the seeded country. One limit remains, and I accept it: if a row with exactly this Guid existed before Up ran, Down still removes it. The Guid is owned by this migration, so that is reasonable.

The comments above the Up statements say the language reuses the country's Guid for CountryId, and the Down comment only describes the key match. Both become false, so I rewrite them to describe the skip conditions, the CountryId lookup and the new delete order. The Name literal is copied exactly as it stands. Name and currency values are unchanged. The partial class's name and the Migration and DbContext attributes stay as they are, so the migration id is unchanged, and a separate partial part of this class that also deals with Up should not be affected.

A test on PostgreSQL should cover several cases. On an empty schema, running Up must give one country and one language, both with the fixed Guid. On a schema that already has an MK country under another Id, Up must leave exactly one MK country and a language whose CountryId points at it. Running Up twice must not fail; simulate this by re-running the SQL. Running Down after Up must remove both rows without a foreign-key error. In the pre-existing-country case, Down must leave that country in place.

@@ -14,60 +14,46 @@
     [Migration("20210329130612_MacdonianLanguage")]
     public partial class MacdonianLanguage : Migration
     {
+        private const string MacedoniaId = "06785c21-544f-4c22-a8f9-54811f7f650a";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The country row goes in first because the language row inserted next refers to its
-            // Id through CountryId.
-            migrationBuilder.InsertData(
-                "Countries",
-                new[]
-                {
-                    "Id", "Name", "Code", "Currency", "CurrencyCode", "CurrencySymbol"
-                },
-                new[] { "uuid", "text", "text", "text", "text", "text" },
-                new object[]
-                {
-                    Guid.Parse("06785c21-544f-4c22-a8f9-54811f7f650a"),
-                    "North Macedonia",
-                    "MK",
-                    "Macedonian denar",
-                    "MKD",
-                    "MKD",
-                }
-            );
+            // The country row goes in first because the language row inserted next refers to a
+            // country through CountryId. It is skipped when a row with this Id or the MK code is
+            // already there, so an existing North Macedonia is neither duplicated nor a key clash.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""Countries"" (""Id"", ""Name"", ""Code"", ""Currency"", ""CurrencyCode"", ""CurrencySymbol"")
+                SELECT '{MacedoniaId}'::uuid, 'North Macedonia', 'MK', 'Macedonian denar', 'MKD', 'MKD'
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM ""Countries"" WHERE ""Id"" = '{MacedoniaId}'::uuid OR ""Code"" = 'MK');");
 
-            // Id and CountryId both reuse the country's Guid, so one value identifies both rows;
-            // the language is seeded as active with code mk.
-            migrationBuilder.InsertData(
-                "Language",
-                new[]
-                {
-                    "Id", "Active", "Code", "CountryId", "Name"
-                },
-                new[] { "uuid", "boolean", "text", "uuid", "text" },
-                new object[]
-                {
-                    Guid.Parse("06785c21-544f-4c22-a8f9-54811f7f650a"),
-                    true,
-                    "mk",
-                    Guid.Parse("06785c21-544f-4c22-a8f9-54811f7f650a"),
-                    "Mакедонски"
-                }
-            );
+            // The language keeps the fixed Guid as its Id but takes CountryId from the country row
+            // with that Guid or, failing that, the MK code; it is seeded as active with code mk and
+            // skipped when a row with this Id or the mk code already exists.
+            migrationBuilder.Sql($@"
+                INSERT INTO ""Language"" (""Id"", ""Active"", ""Code"", ""CountryId"", ""Name"")
+                SELECT '{MacedoniaId}'::uuid, TRUE, 'mk', c.""Id"", 'Mакедонски'
+                FROM ""Countries"" c
+                WHERE (c.""Id"" = '{MacedoniaId}'::uuid OR c.""Code"" = 'MK')
+                  AND NOT EXISTS (
+                      SELECT 1 FROM ""Language"" WHERE ""Id"" = '{MacedoniaId}'::uuid OR ""Code"" = 'mk')
+                ORDER BY (c.""Id"" = '{MacedoniaId}'::uuid) DESC
+                LIMIT 1;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each DeleteData call matches a single row by its uuid Id, the same Guid passed to
-            // InsertData in Up.
-            migrationBuilder.DeleteData("Countries",
-                keyColumn: "Id",
-                keyColumnType: "uuid",
-                keyValue: Guid.Parse("06785c21-544f-4c22-a8f9-54811f7f650a"));
+            // The language row goes first because it refers to a country through CountryId. Only
+            // rows carrying the fixed Guid are removed, and the country row stays while any other
+            // language row still points at it.
             migrationBuilder.DeleteData("Language",
                 keyColumn: "Id",
                 keyColumnType: "uuid",
-                keyValue: Guid.Parse("06785c21-544f-4c22-a8f9-54811f7f650a"));
+                keyValue: Guid.Parse(MacedoniaId));
+            migrationBuilder.Sql($@"
+                DELETE FROM ""Countries"" c
+                WHERE c.""Id"" = '{MacedoniaId}'::uuid
+                  AND NOT EXISTS (SELECT 1 FROM ""Language"" l WHERE l.""CountryId"" = c.""Id"");");
         }
     }
 }
